Selecting a language by culture only works well when the set holds exactly that culture. Asking for Austrian German when only German is there produces a new language instead of using the German texts. Callers need a way to pick the nearest language already in the set, to learn when none is suitable, and to keep the current selection then. Existing selection must behave as before.

SelectLanguage looks for a language whose region and culture both equal the request, and otherwise hands over to Add, which returns a language matching one of them or creates a new one. That suits an editor that is building up a set, but it is awkward for an application that passes in the user's culture. A culture such as de-AT is rarely what a text file is keyed by. The new language most likely carries no texts, so the user probably sees nothing useful although German is loaded.

I want a separate method, SelectClosestLanguage, instead of a looser SelectLanguage. The culture setter in UserTexts calls SelectLanguage(null, value), and its callers may well rely on getting a language for exactly that culture, perhaps to add texts to it. Falling back silently there would put de-AT texts into de. The new method only searches the list and assigns SelectedLanguage, so it never grows the set. It returns a bool, because a caller that gets no match has to know that the old selection is still in force.

The search follows CultureInfo.Parent upwards from the request. At each step an exact match goes first, then a language whose direct parent is that culture, so de-AT can still reach de-DE when plain de is missing. The walk stops before the invariant culture: that one is the parent of neutral cultures such as fr and de, and accepting its children would let French match German. The consequence is that asking for the invariant culture itself always gives false. One compromise is that zh-TW, going through zh-Hant to zh, can land on zh-Hans; I accept that as closer than an unrelated language, and list order decides between equal children.

Take a set holding en and de, with en selected. SelectLanguage(null, de-AT) finds no match, so a third language for de-AT is created and selected. With the new method, de-AT fails, its parent de matches, de becomes selected, the result is true and the count stays 2. For fr-FR the walk tries fr-FR and fr, then stops; the result is false and en remains selected.

I call CheckConsistency(null, culture) first, so a null culture, or a set whose first language is keyed by region, throws the same ExternalUserTextsException as ordinary selection does. Regions have no parent to climb, so I leave them out. The comment at the head of the file describes how languages are found or created, so it should mention the search that creates nothing. Tests should pin down the de-AT case with an unchanged count, de winning over de-DE even when de-DE comes first in the list, de-DE being chosen when de is absent, the untouched selection on false, and the exception for a set keyed by region.

@@ -1,8 +1,9 @@
 /*
  * Keeps the languages of one text set together with the code and branch lists they share, and
  * tracks which language is selected. Languages are found or created through Add, which
- * SelectLanguage also uses. CheckConsistency keeps the languages added here keyed either all by
- * region or all by culture.
+ * SelectLanguage also uses. SelectClosestLanguage only searches the languages already present and
+ * never creates one. CheckConsistency keeps the languages added here keyed either all by region or
+ * all by culture.
  */
 using System.Globalization;
 using System.Linq;
@@ -102,6 +103,35 @@
                 Equals(l.Region, region) && Equals(l.Culture, culture)) ?? Add(region, culture);
         }
 
+        /// <summary>
+        /// Selects the present language nearest to the given culture, without ever creating one.
+        /// Returns false and keeps the current selection if no language is near enough.
+        /// </summary>
+        public bool SelectClosestLanguage(CultureInfo culture)
+        {
+            CheckConsistency(null, culture);
+
+            // Every parent chain ends at the invariant culture. It is left out, because all neutral
+            // cultures are its children and unrelated languages would match.
+            for (CultureInfo candidate = culture;
+                !Equals(candidate, CultureInfo.InvariantCulture);
+                candidate = candidate.Parent)
+            {
+                // The candidate itself goes before its direct children (de before de-DE).
+                UserLanguage closest =
+                    this.FirstOrDefault(l => Equals(l.Culture, candidate)) ??
+                    this.FirstOrDefault(l => Equals(l.Culture?.Parent, candidate));
+
+                if (closest != null)
+                {
+                    SelectedLanguage = closest;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CheckConsistency(RegionInfo region, CultureInfo culture)
         {
             // Throws when both or neither are given, or when the kind given differs from that of
